ULCOS detection can only probe Modbus unit address 255. All three identifier reads use 255, and the options value handed to each read is ignored. A meter that sits behind a gateway, or on a shared bus where 255 is not answered or is ambiguous, therefore cannot be detected.

Users should be able to choose the unit address a detector probes, either for the whole detector or for a single read through the existing options argument. When nothing is chosen, probing must still use 255 exactly as it does today, so current callers see no difference.

ReadIdentifiers is the only place where this detector talks to the meter. For index 0 it reads one register at 5000. For index 1 it reads five registers at 18. For index 2 it reads five registers at 42. All three calls pass the literal (byte)255 as the unit to ZENRETIX_ModbusMapping.ReadRegisters. The method's options parameter is accepted and never looked at. So the address is fixed at compile time, and nothing the caller knows about the bus can reach the read. The header comment says the same thing in words: three register reads at unit 255.

A fixed 255 is a reasonable default. A lot of Modbus gateways and single-device links answer 255. It fails when several ULCOS meters share a serial line, or when a gateway routes by a real unit id. In both cases the detector has no way to address a particular meter.

I want two ways in. The first is a setting on the detector instance, for a user who knows the whole bus is addressed differently. The second is a per-read override through options, because the base helper already passes an object to every ReadIdentifiers call. That object is probably where a caller can put per-stream information without subclassing. The override only takes effect when options is a byte. Any other value leaves the configured address in place, and that includes null, which is probably what callers pass today. I deliberately do not interpret an int as a unit address. An int options value could plausibly mean something else to an existing caller, and reading it as an address could silently change which unit gets probed. A byte is unambiguous, and it also covers the whole range a Modbus unit id can take, so no range check is needed.

The configured address lives in a private field initialised from a public constant with the value 255. It is exposed through a read/write property. A second constructor takes the address directly. The existing parameterless constructor stays untouched, so it still yields 255. The constant gives callers a name to reset to or compare against, and it keeps 255 written down in one place instead of three. A small private method resolves the address from options. ReadIdentifiers calls it once per read and passes the result to whichever of the three ReadRegisters calls the index selects. That way the node record, the 22B record and the 20Z record come from the same unit whenever no byte option is passed. This matters because IdentifyDevice and its branches combine identifiers[0], [1] and [2]. Mixing blocks from two different meters would produce a firmware index from one device and a serial from another.

I considered changing the default to something else, or trying several addresses in turn. A change of default would alter what every existing caller probes, and that is exactly the wire behaviour that must stay the same. Scanning would multiply the number of requests and timeouts per stream, and it would guess instead of letting the user say what is on the bus. Making the address configurable is the smallest step that closes the gap.

A few edge cases. Unit 0 is the Modbus broadcast address, and a meter will probably not reply to it. I do not reject it. A reply that never comes probably ends the same way a missing meter does today, and rejecting 0 here would be a policy the rest of the Modbus code does not appear to enforce. The index switch is unchanged: any index other than 0, 1 or 2 still returns null, and the unit is resolved before the switch, which costs nothing. The DetectAllStreams path still goes through ZENRETIX_ULCOS_100.DetectAll, and I leave it alone. Whatever that path does with addressing is outside this detector's read logic.

Here are some worked values. With the parameterless constructor and options null, ReadIdentifiers(stream, 1, null) currently reads five registers at 18 from unit 255. It does the same afterwards, because the resolver falls back to the field, which holds 255. With the same detector and options set to (byte)7, the present code still reads unit 255. The new code reads registers 18 to 22 from unit 7. A detector built with the byte 12 and called with options null reads unit 12 for all three indices. If the same call passes (byte)3, that read goes to unit 3 and the configured 12 is untouched for later reads.

Beyond ReadIdentifiers, the header comment has to stop saying the reads always go to unit 255. It should describe the default and both overrides. The comment inside ReadIdentifiers about out-of-range indices still holds, so it stays as it is.

Tests should pin down the following. A default detector reports UnitAddress as 255 and passes 255 for each index when options is null. A byte option overrides the address for that single call only. A non-byte option such as a boxed int or a string is ignored. The byte constructor sets the property. Setting the property after construction changes the unit used by later reads. Index 3 still returns null regardless of options. A fake stream that records the unit it is asked for would make these checks direct.

@@ -1,6 +1,8 @@
 /*
  * Probes Modbus streams for ULCOS meters and builds a device object for the one found.
- * ReadIdentifiers issues three register reads at unit 255. IdentifyDevice takes the resulting byte
+ * ReadIdentifiers issues three register reads at one unit address: 255 by default, the address the
+ * detector was configured with, or a byte passed as the read options, which overrides the
+ * configured address for that read only. IdentifyDevice takes the resulting byte
  * blocks as identifiers[0] to [2]: a node byte and firmware index, a 22B product record, and a 20Z
  * product record. The 22B product number is tried for 900/920 and 800/820, then the 20Z number for
  * 600/620. Each branch decodes a model string and a serial, writes them into a new device's
@@ -19,6 +21,35 @@
 	public class ZENRETIX_ULCOS_AutoDetect : AutoDetectHelper
 	{
         /// <summary>
+        /// Unit address probed when no other address is configured or passed as options.
+        /// </summary>
+        public const byte DefaultUnitAddress = 255;
+
+        private byte unitAddress = DefaultUnitAddress;
+
+        /// <summary>
+        /// Unit address used for the identifier reads. Defaults to DefaultUnitAddress.
+        /// </summary>
+        public byte UnitAddress
+        {
+            get { return unitAddress; }
+            set { unitAddress = value; }
+        }
+
+        /// <summary>
+        /// Picks the unit address for one identifier read. A byte passed as options overrides the
+        /// configured address for that read only; any other options value, including null, leaves
+        /// the configured address in place.
+        /// </summary>
+        private byte ResolveUnitAddress(object options)
+        {
+            if (options is byte)
+                return (byte)options;
+
+            return unitAddress;
+        }
+
+        /// <summary>
         /// Devices come from ZENRETIX_ULCOS_100.DetectAll. A failure is added to the caller's
         /// exception list instead of being thrown, and the list stays empty.
         /// </summary>
@@ -40,17 +71,20 @@
         }
 		protected override byte[] ReadIdentifiers(InteractiveStream stream, int index, object options)
 		{
+			// All three reads of one call go to the same unit, so the blocks come from one meter.
+			byte unit = ResolveUnitAddress(options);
+			
 			// Any index other than 0, 1 or 2 yields null.
 			switch (index)
 			{
 				case 0:
-					return ZENRETIX_ModbusMapping.ReadRegisters(stream, (byte)255, 5000, 1);
+					return ZENRETIX_ModbusMapping.ReadRegisters(stream, unit, 5000, 1);
 					
 				case 1:
-					return ZENRETIX_ModbusMapping.ReadRegisters(stream, (byte)255, 18, 5);
+					return ZENRETIX_ModbusMapping.ReadRegisters(stream, unit, 18, 5);
 				
 				case 2:
-					return ZENRETIX_ModbusMapping.ReadRegisters(stream, (byte)255, 42, 5);
+					return ZENRETIX_ModbusMapping.ReadRegisters(stream, unit, 42, 5);
 			}
 			
 			return null;
@@ -320,6 +354,14 @@
         public ZENRETIX_ULCOS_AutoDetect() : base()
         {
         }
+
+        ///<summary>
+        ///Instanciates ULCOS AutoDetect probing the given unit address
+        ///</summary>
+        public ZENRETIX_ULCOS_AutoDetect(byte unitAddress) : base()
+        {
+            this.unitAddress = unitAddress;
+        }
         #endregion
 	}
 }
